When the "Unlit/Transparent" shader is missing from a build, the effect throws every frame with no useful message. It also leaks the temporary texture it has already taken. A very large sceneDownsample on a small camera asks for a low-res texture with zero width or height. Both cases should fail clearly or work: name the missing shader, leave the image untouched, and keep the low-res target at least one pixel in each dimension.

OnRenderImage takes a temporary render texture sized to the host camera and renders into it twice. Only after that does it look up the composite material with Shader.Find("Unlit/Transparent"). Shader.Find returns null when the shader is not in the build, which happens easily because nothing else references it. new Material with a null shader then throws. The failure comes from deep inside the engine and gives no hint about which shader is missing or how to include it. It also happens after tempRT has been acquired, so the ReleaseTemporary call at the end never runs, and a temporary texture leaks on every frame the effect runs.

I want to resolve the material before any temporary texture is requested. If the shader cannot be found, I log an error that names the shader and says how to include it, with the component as context so clicking the message selects it. Then I blit src straight to dest and return. The camera still shows the unprocessed scene instead of a black or stale frame, and there is nothing to release. I considered keeping the lookup where it is and wrapping the rest in try/finally. That would still throw every frame and only tidy up after it, whereas checking first turns the failure into a clear message and a clean fallback. Once the material exists it is cached in transMat, so the check costs nothing on later frames.

The second gap is in the size of the downscaled target. Mathf.Max(1, sceneDownsample) already protects the divisor, but nothing protects the quotient. Take a 100x50 camera with sceneDownsample 64. Today rtW is 100 / 64 = 1 and rtH is 50 / 64 = 0, so GetTemporary is asked for a 1x0 texture. That is an invalid request, and the blits into it probably fail or produce nothing usable. With the quotient clamped to at least 1 the same input gives 1x1. The result is an extremely coarse but valid image, which matches what a user asking for heavy pixelation would expect. A 1920x1080 camera with downsample 8 still gives 240x135, because clamping only matters when the integer division reaches zero. I update the comment on those lines so it describes both clamps and keeps the existing example.

Moving the material lookup means removing the old null-check block that sits just before the downscale region. Otherwise the code has two lookups, one of which can never run. The composite blit at the end still uses transMat and is unchanged. I do not add a warning for oversized downsample values. OnRenderImage runs every frame, so a warning would flood the console, and the clamp already produces a sensible result.

A test should cover two things. First, with sceneDownsample larger than the camera's pixel height, rendering the camera does not request a zero-sized texture. Second, a normal 8x downsample still yields the expected dimensions. The missing-shader path is hard to reproduce in an edit-mode test because the shader is normally present there. It probably needs checking by hand in a build that strips the shader, confirming the error text appears and the frame passes through unchanged.

@@ -66,6 +66,21 @@
 
         cam.CopyFrom(hostCam);
 
+        // The composite material is resolved before any temporary texture is taken, so a missing
+        // shader leaves nothing to release and the frame still reaches the screen unprocessed.
+        if (transMat == null)
+        {
+            Shader transShader = Shader.Find("Unlit/Transparent");
+            if (transShader == null)
+            {
+                Debug.LogError("LowResSceneEffect: shader \"Unlit/Transparent\" was not found, so the effect is skipped. " +
+                    "Add it to Always Included Shaders or reference it from a material in the build.", this);
+                Graphics.Blit(src, dest);
+                return;
+            }
+            transMat = new Material(transShader);
+        }
+
         RenderTexture tempRT = RenderTexture.GetTemporary(hostCam.pixelWidth, hostCam.pixelHeight, 16);
 
         cam.clearFlags = CameraClearFlags.Depth;
@@ -82,15 +97,13 @@
         cam.clearFlags = CameraClearFlags.Nothing;
         cam.Render();
 
-        if (transMat == null)
-            transMat = new Material(Shader.Find("Unlit/Transparent"));
-
         #region Blit to downscaled version
 
-        // Mathf.Max keeps the divisor at least 1. For example, a 1920x1080 camera with downsample
-        // 8 gives a 240x135 texture.
-        int rtW = cam.pixelWidth / Mathf.Max(1, sceneDownsample);
-        int rtH = cam.pixelHeight / Mathf.Max(1, sceneDownsample);
+        // Mathf.Max keeps the divisor at least 1, and the result at least 1 pixel so a downsample
+        // larger than the camera never asks for a zero-sized texture. For example, a 1920x1080
+        // camera with downsample 8 gives a 240x135 texture, and a 100x50 camera with 64 gives 1x1.
+        int rtW = Mathf.Max(1, cam.pixelWidth / Mathf.Max(1, sceneDownsample));
+        int rtH = Mathf.Max(1, cam.pixelHeight / Mathf.Max(1, sceneDownsample));
         RenderTexture lowRes = RenderTexture.GetTemporary(rtW, rtH);
         lowRes.filterMode = FilterMode.Point;
 
